IGWSystemInstallationModel is one long contract that covers package planning, restart state, the database, service accounts and page settings together. A page that only deals with the database still has to depend on all of it, and the database members themselves are scattered, so it is hard to see what that page needs or to stand in a small substitute for it. Separate the contract by area so a consumer can ask only for the area it uses, with the database members together. Existing users of IGWSystemInstallationModel must keep compiling and behave exactly as they do now.

IGWSystemInstallationModel is a single interface over IWizardModel, and everything the installer wizard knows is declared directly on it. It opens with the bootstrapper and package information, moves on to restart flags, SQL connections and user accounts, and ends with the SQL version fields. None of these areas has a type of its own, so a consumer can only ask for everything or for the bare IWizardModel.

The database area shows the cost best. DetectedDatabaseSchemaVersion sits just before the local install requests. SqlAdmin, SqlService and DisallowDbChange come after the restart members. PreflightServiceDbAccess, PreLoadDbData, EvaluateSQLInformationForPlanning and LocalSQLInstanceNames follow SecretCertThumbprint. The three SQL Express upgrade flags come after VersionMin, and InstallSqlExpress, FarmDbInstallationMode and the two SqlVersion properties close the interface. That is five separate stretches for one subject.

The callers show the area is real. DatabaseParamsPresenter calls EvaluateSQLInformationForPlanning and PreLoadDbData, and DetectionPresenter adds PreflightServiceDbAccess to those two. Pages like these are the natural users of a database-only contract, although whether either could move to one completely depends on what else it takes from the model, which still has to be checked page by page.

I want to split the contract into role interfaces and let IGWSystemInstallationModel inherit them all. IGWPackageModel takes the bootstrapper and package members, IGWRestartModel the restart and resume state, IGWDatabaseModel everything about the database and SQL Server, and IGWAccountModel the user accounts. The full model keeps its name and gains nothing and loses nothing: each member it declares today is either still declared on it or inherited from exactly one of the four.

I considered only reordering the members and putting heading comments above each group. That would make the database part easier to read, but a page would still have to declare the whole model, and a substitute in a test would still have to supply accounts and package planning to exercise one database call. I also considered making the database a separate object reached through a property. That changes every call site from model.SqlAdmin to something longer and forces the implementing class to be restructured, which is far more than the need justifies.

Inheritance is what keeps the callers intact. A call such as model.PreLoadDbData(true, model.SqlAdmin) in DetectionPresenter binds to a member inherited from IGWDatabaseModel instead of one declared on IGWSystemInstallationModel, with the same name, the same parameter types and names, and the same FarmDbInfo result. Fields declared as IGWSystemInstallationModel, as in WizardCommon, need no change either. The signatures have to be carried over exactly, including the parameter names bForceTouchDatabase and sqlParms, because a named argument would depend on them.

Each role should extend IWizardModel, not stand alone. One reason is practical: page code that is typed on IWizardModel can then accept a role. The other is a language detail. If IWizardModel happens to declare a member with the same name as one here, today's declaration hides it. With an unrelated role interface beside IWizardModel, the same lookup would become ambiguous. When the role itself derives from IWizardModel, its member hides the base one along every path, so the lookup resolves as it does now.

Some members need a decision about where they belong. Quiet sits between LocallyInstalledProxyPackages and ProcessPackagePlan today, but it says how the wizard runs, not what happens to a package, so it goes onto the full model. VersionMin stays on the full model too, because its comment speaks of the bundle as a whole and no single area clearly owns it. I prefer leaving a few general settings there to inventing a role for each of them.

The comments have to follow the structure. The summary about each account pairing with an IsSet flag describes all the accounts, yet it is attached only to WebConsoleUserAccount, so tooltips on the other accounts never show it. It belongs on IGWAccountModel as a whole. The line that introduces the core wizard model must move with IGWSystemInstallationModel and say that the roles are part of it. The asynchronous and synchronous remarks on the two database calls stay with those methods word for word, since they state an error-handling difference that callers need.

A concrete case is a hypothetical page that receives the model and calls PreLoadDbData with true and model.SqlAdmin. Under the present lines its constructor has to take IGWSystemInstallationModel, and a hand-written fake for it must also implement Quiet, ProcessPackagePlan, the PIM account properties and the rest. Under the new lines the constructor can take IGWDatabaseModel, and the fake supplies the fifteen database members plus whatever IWizardModel asks for. The real model can still be passed in without a cast, because the full interface inherits the role.

A second case is existing code that holds an IGWSystemInstallationModel and reads DetectedDatabaseSchemaVersion when no database was found. Today it gets 0, as the comment on that property promises. Afterwards it gets the same 0 from the same implementation, because only the interface that declares the property differs.

The implementing class probably uses ordinary public members, in which case it satisfies the roles without being touched. An explicit implementation written as IGWSystemInstallationModel.SqlAdmin would stop compiling, because the explicit form must name the declaring interface, so I need to check for that form. Reflection is a similar corner: asking the full interface type for SqlAdmin by name does not return members inherited from other interfaces. I think neither occurs in a wizard of this kind, but a quick search settles both.

No runtime logic changes, so the main check is that the whole solution builds with every presenter untouched. A small test can pin the contract itself by asserting that IGWDatabaseModel, IGWPackageModel, IGWRestartModel and IGWAccountModel are each assignable from IGWSystemInstallationModel. A second one can pass a fake implementing only IGWDatabaseModel to a method typed on that role and confirm that the SqlAdmin value set on it comes back unchanged, and that it is also usable as an IWizardModel.

I do not intend to narrow any presenter at the same time. Each one probably reads members from more than one area, and choosing its role is a separate judgement that can be made as that page is next worked on. Splitting the contract first makes those later steps small and independent, and until they happen the program behaves exactly as before.

@@ -6,9 +6,9 @@
 namespace ProxyInstallerWizardUI
 {
   /// <summary>
-  /// Interface for the core wizard model.
-  /// </summary>
-  public interface IGWSystemInstallationModel : IWizardModel
+  /// The bootstrapper, the packages it carries, and what is to be done with each of them.
+  /// </summary>
+  public interface IGWPackageModel : IWizardModel
   {
     // Bootstrapper and Bundle information
     /// <summary>
@@ -43,21 +43,12 @@
     /// Encapsulates the list of what's there. PackageId to PackageInfo structures
     /// </summary>
     Dictionary<string, LocallyInstalledProxyPackageInfo> LocallyInstalledProxyPackages { get; set; }
-    /// <summary>
-    /// When true the wizard runs without user interaction, so views may not be shown.
-    /// </summary>
-    bool Quiet { get; set; }
 
     /// <summary>
     /// Method used by IDetect package to specify what needs to be done for each package.
     /// This may be based on custom per package logic, user input, or other parameters.
     /// </summary>
     void ProcessPackagePlan(string PackageId, ref RequestState PlannedState);
-
-    /// <summary>
-    /// Version of the Proxy database that was found in the DB server, 0 if none
-    /// </summary>
-    int DetectedDatabaseSchemaVersion { get; set; }
 
     /// <summary>
     /// Local install request per package, mirrored from the existing installation summary page.
@@ -66,7 +57,13 @@
     UserRequestState UserRequestedLocalWCInstall { get; set; }
     UserRequestState UserRequestedLocalPIMInstall { get; set; }
     UserRequestState UserRequestedLocalWEBAPPSInstall { get; set; }
-
+  }
+
+  /// <summary>
+  /// Whether a restart is needed, and whether this run continues after an earlier one.
+  /// </summary>
+  public interface IGWRestartModel : IWizardModel
+  {
     // Flag set by Apply commands that indicates a restart is required to continue.
     RestartMode RestartRequired { get; set; }
 
@@ -79,7 +76,14 @@
     /// True if we restarted after the install of netfx
     /// </summary>
     bool RestartedAfterNetfxForBootstrapper { get; }
-
+  }
+
+  /// <summary>
+  /// The proxy database and SQL Server: what was detected, which connections to use, and how
+  /// they are to be installed or upgraded.
+  /// </summary>
+  public interface IGWDatabaseModel : IWizardModel
+  {
     /// <summary>
     /// Two separate connections: one with admin rights for setup, one for the running services.
     /// </summary>
@@ -90,11 +94,50 @@
     /// </summary>
     bool DisallowDbChange { get; set; }
 
-
-    /// <summary>
-    /// Each account pairs with an IsSet flag so an empty password is told apart from one not yet
-    /// entered.
-    /// </summary>
+    /// <summary>
+    /// Version of the Proxy database that was found in the DB server, 0 if none
+    /// </summary>
+    int DetectedDatabaseSchemaVersion { get; set; }
+
+    List<string> LocalSQLInstanceNames { get; set; }
+
+    //10.6.0.1925 - added to provide user info for the tasks list.
+    //10.6.0.1959 - Update format to replace platform with x64 and x86
+    string SqlVersionDescription { get; set; }
+
+    //10.6.0.1959 - track the version for logic determining if upgrades are required.
+    Version SqlVersionNumber { get; set; }
+
+    /// <summary>
+    /// Runs asynchronously; exceptions are caught there, not in detection.
+    /// </summary>
+    void PreflightServiceDbAccess();  // Async, EA catches exceptions, detect does not.
+    /// <summary>
+    /// Runs synchronously during detection; the flag forces the database to be contacted even when
+    /// data is already loaded.
+    /// </summary>
+    FarmDbInfo PreLoadDbData(bool bForceTouchDatabase, ProxyDbHelper.SqlConnectionParameters sqlParms);  // Sync, Detect calls this.
+
+    void EvaluateSQLInformationForPlanning(ProxyDbHelper.SqlConnectionParameters sqlParms);
+
+    bool InstallSqlExpress { get; set; }
+    bool requireupgradeSqlExpressInstallation { get; set; }
+    bool upgradeSqlExpressInstallation { get; set; }
+    bool isSql2019beingInstalled { get; set; }
+
+    /// <summary>
+    /// Database install mode, kept apart from the overall installation mode.
+    /// </summary>
+    FarmDbInstallationModeEnum FarmDbInstallationMode { get; set; }
+  }
+
+  /// <summary>
+  /// The user accounts entered in the wizard.
+  /// Each account pairs with an IsSet flag so an empty password is told apart from one not yet
+  /// entered.
+  /// </summary>
+  public interface IGWAccountModel : IWizardModel
+  {
     string WebConsoleUserAccount { get; set; }
     string WebConsoleUserPassword { get; set; }
     bool WebConsoleUserIsSet { get; set; }
@@ -106,6 +149,19 @@
     string PIMUserAccount { get; set; }
     string PIMUserPassword { get; set; }
     bool PIMUserIsSet { get; set; }
+  }
+
+  /// <summary>
+  /// Interface for the core wizard model: all the areas above, plus the settings that belong
+  /// to none of them. Code that needs a single area can depend on that interface alone.
+  /// </summary>
+  public interface IGWSystemInstallationModel
+    : IWizardModel, IGWPackageModel, IGWRestartModel, IGWDatabaseModel, IGWAccountModel
+  {
+    /// <summary>
+    /// When true the wizard runs without user interaction, so views may not be shown.
+    /// </summary>
+    bool Quiet { get; set; }
 
 
     /// <summary>
@@ -137,27 +193,9 @@
     string SecretCertThumbprint { get; set; }
 
     /// <summary>
-    /// Runs asynchronously; exceptions are caught there, not in detection.
-    /// </summary>
-    void PreflightServiceDbAccess();  // Async, EA catches exceptions, detect does not.
-    /// <summary>
-    /// Runs synchronously during detection; the flag forces the database to be contacted even when
-    /// data is already loaded.
-    /// </summary>
-    FarmDbInfo PreLoadDbData(bool bForceTouchDatabase, ProxyDbHelper.SqlConnectionParameters sqlParms);  // Sync, Detect calls this.
-
-    void EvaluateSQLInformationForPlanning(ProxyDbHelper.SqlConnectionParameters sqlParms);
-
-    List<string> LocalSQLInstanceNames { get; set; }
-
-    /// <summary>
     /// Lowest version this bundle accepts as a base.
     /// </summary>
     Version VersionMin { get; }
-
-    bool requireupgradeSqlExpressInstallation { get; set; }
-    bool upgradeSqlExpressInstallation { get; set; }
-    bool isSql2019beingInstalled { get; set; }
 
     /// <summary>
     /// Page order plus a per-page enabled map; the wizard steps through the order and skips
@@ -166,17 +204,5 @@
     List<WizardPages> wizardPageOrder { get; }
     Dictionary<WizardPages, bool> wizardPageEnabled { get; }
     InstallationModeEnum InstallationMode { get; set; }
-    bool InstallSqlExpress { get; set; }
-    /// <summary>
-    /// Database install mode, kept apart from the overall installation mode.
-    /// </summary>
-    FarmDbInstallationModeEnum FarmDbInstallationMode { get; set; }
-
-    //10.6.0.1925 - added to provide user info for the tasks list.
-    //10.6.0.1959 - Update format to replace platform with x64 and x86
-    string SqlVersionDescription { get; set; }
-
-    //10.6.0.1959 - track the version for logic determining if upgrades are required.
-    Version SqlVersionNumber { get; set; }
   }
 }
